The custom actions log folder getter and the monitor folder getter in LocationHelper each carry their own copy of the same resolve-and-create steps, so a fix to one can easily miss the other. Keep those steps in one place, with both getters returning the same folders as today.

GetAndCreate_CustomActionsLogFolder_Trimmed and GetAndCreate_MonitorFolder_Trimmed do the same job. Each starts with an empty path, reads and decrypts the AppDataPath file inside Try, builds the roaming path with a subfolder, creates the directory if it is missing and returns Ensure(path). Only two inputs differ: the folder the file is read from and the subfolder name. A change to how the path is built has to be made twice, and nothing ties the two copies together.

I turn the existing custom actions body into a private GetAndCreateFolder that takes those two inputs, and let both public getters call it. Extracting only the directory check would leave the reading and path building duplicated. A helper that returns the path only after creating the directory would change behaviour: path is assigned before CreateDirectory runs, so a failed creation still yields the computed path. Keeping the whole body together preserves that. CreateAllLogsDirectories returns no path, so I leave it alone.

The trailing backslash is the one detail that differs. For an installDir of C:\App\ the custom actions getter trims it and reads from C:\App\ plus the file name, before and after. With the same base directory, the monitor getter today joins without trimming and gets C:\App\\ plus the file name; now it gets a single separator. Windows resolves both to the same file. Asking for MonitorLogs still gives the decrypted roaming path followed by \MonitorLogs.

The TrimEnd call on the source folder stays inside Try, so a null installDir still ends in the fallback instead of an exception. GetExecutablesPath() is now evaluated before Try, which should not matter, since it only reads and trims the base directory. Both public signatures and the FolderNames.Temp default stay, so callers passing MonitorLogs, PromptLogs or InstallDir need no change. A test should pin down both getters with a readable file, with a missing file, and with a source folder with and without the trailing backslash.

@@ -26,6 +26,11 @@
 
         public static string GetAndCreate_CustomActionsLogFolder_Trimmed(string installDir)
         {
+            return GetAndCreateFolder(installDir, FolderNames.CustomActionsLogs);
+        }
+
+        private static string GetAndCreateFolder(string sourceDir, string folderOnly)
+        {
             var path = string.Empty;
 
             // An exception before path is assigned leaves it empty, so Ensure returns the
@@ -33,10 +38,10 @@
             // the folder may not exist.
             Try(() =>
             {
-                var appDataPath = StringCipher.Decrypt(File.ReadAllText($"{installDir.TrimEnd('\\')}\\{KeyNames.AppDataPath.DotCryptxt()}"), CryptoConsts.Key);
+                var appDataPath = StringCipher.Decrypt(File.ReadAllText($"{sourceDir.TrimEnd('\\')}\\{KeyNames.AppDataPath.DotCryptxt()}"), CryptoConsts.Key); //не путать с MonitorAppDataPath
                 // The roaming ApplicationData folder is used here, not ProgramData, and %20 is
                 // then turned into spaces.
-                path = $"{appDataPath.ToAppDataRoamingPath()}\\{FolderNames.CustomActionsLogs}".Replace20Percent();
+                path = $"{appDataPath.ToAppDataRoamingPath()}\\{folderOnly}".Replace20Percent();
 
                 if (!Directory.Exists(path))
                 {
@@ -52,20 +57,7 @@
         /// </summary>
         public static string GetAndCreate_MonitorFolder_Trimmed(string folderOnly = FolderNames.Temp)
         {
-            var path = string.Empty;
-
-            Try(() =>
-            {
-                var appDataPath = StringCipher.Decrypt(File.ReadAllText(GetExecutablesPath() + "\\" + KeyNames.AppDataPath.DotCryptxt()), CryptoConsts.Key); //не путать с MonitorAppDataPath
-                path = $"{appDataPath.ToAppDataRoamingPath()}\\{folderOnly}".Replace20Percent();
-                
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-            });
-            
-            return Ensure(path);
+            return GetAndCreateFolder(GetExecutablesPath(), folderOnly);
         }
 
         public static void CreateAllLogsDirectories()
